AttachComponent and ReplaceDomain take only one dest address per call, so feeding one source to several dests means a hand-written loop. In such a loop the source address is looked up again for every dest, and an unknown source is traced once per dest.

Let both methods accept several dest addresses in one call and return one result per address, in the order given. An unknown dest must not stop the others. An unknown source should be traced once and reported for every dest. All dest addresses should be read before any routing starts. Existing single-dest calls must behave as they do now.

The overloads of AttachComponent differ only in which ends arrive as addresses, and each of them handles exactly one source and one dest. ReplaceDomain likewise takes one dest, which it resolves and hands to PublishPartition alone. Sending one source to a group of dests is an ordinary job for a signal router, and today the caller has to build it from repeated single calls.

That repetition has a cost when the source is given as an address. The two-address overload resolves the source first on every call, so a loop over three dests looks up the same source three times. The lookup itself is probably cheap, but the error path is worse, because ResolveSource traces an error whenever nothing is registered. One wrong source address therefore fills the trace with identical lines, one for each dest, although there is only one mistake.

Take an unregistered source address and three dest addresses. Looping over the two-address overload today produces three source lookups, three traced errors and three separate Result.InvalidSource values, and the caller has to collect those values. With the new overload the same input gives one source lookup, one traced error and a list that holds Result.InvalidSource three times.

Now take a registered source and three dests of which only the second is unregistered. The new overload returns a list of three entries: whatever DeployMenu returns for the first dest, Result.InvalidDest for the second, and whatever DeployMenu returns for the third. The position in the list tells the caller which address failed, so the addresses do not have to be repeated in the return value.

I considered returning a single Result for the whole group, which would look more like the existing signatures. It would have to pick one failure out of several, or report a failure while some dests were routed, and in both cases the caller could not tell which dests to retry. It would also need a success value for an empty group, and this code only ever passes on what the router returns instead of naming such a value. A list avoids both problems, and an empty sequence simply gives an empty list.

Another option is all-or-nothing behaviour: resolve every dest first and route only if all of them are found. That cannot really be guaranteed, because DeployMenu returns its own Result and may still refuse a dest after earlier ones have been routed. A promise that holds for lookup failures but not for router failures would be confusing. Carrying on past a failed dest and reporting each outcome is simpler to state, and it matches what a caller's own loop would most naturally do.

I want the new overloads to reuse the single-dest ones instead of repeating their lookups. The overload that takes a source leg calls the existing leg-and-address AttachComponent for each dest, so the InvalidDest handling and the trace from ResolveDest stay in one place. The overload that takes a source address resolves the source once and then delegates to the leg overload. The group form of ReplaceDomain calls the single form in the same way.

When the source is unknown, the dest addresses are not looked up at all. That follows the rule the two-address overload already documents, where only the source failure is traced when both ends are unknown. The list still needs one entry per dest, so it is filled with Result.InvalidSource up to the number of addresses. Returning a shorter or empty list would break the link between position and address, and an empty list could be mistaken for a group with nothing to do.

The parameter type is IEnumerable of Address, so an array, a list or a query all work. That makes it important to read the sequence only once and at the right moment. If it is read lazily while routes are being made, a query that throws halfway leaves some dests routed and the caller without any results. If a routing callback changes the caller's list, the foreach over that list fails in the same way. Copying the addresses into a list before the first router call removes both cases, and the count of that copy also sizes the result list.

The copy has a useful side effect for a null sequence: the List constructor throws ArgumentNullException before anything is resolved or routed. In the source-address overload I take the copy before calling ResolveSource, so a bad sequence does not leave a misleading source error in the trace either. Delegating to the leg overload copies the addresses a second time, which is negligible for the handful of dests a call is likely to name, and it keeps each overload safe on its own.

Duplicate addresses need no special treatment. Each occurrence goes through the single-dest path and gets its own entry, so the alignment holds. An exception thrown by DeployMenu or PublishPartition propagates as it would from a caller's loop, and the results gathered so far are lost. Catching it would mean inventing a Result for it, so I leave it alone.

One assumption deserves a check: the same RoutableLeg instance for the source is now passed to DeployMenu several times. A caller that holds a built leg can already do this with the existing overloads, so it is probably fine, but it should be confirmed that the router does not keep or alter the leg in a way that ties it to one dest.

The existing signatures and their bodies stay as they are, so single-dest calls still bind to them. Only a bare null literal for the address could become ambiguous, and that is not a meaningful argument. The comment that speaks of three overloads does become false, so it has to say that it means the single-dest ones, and the file header and class summary should mention groups. The only new import is System.Collections.Generic.

Tests should pin down the length and order of the returned list first, with an unregistered dest between two registered ones. They should also check that an unknown source gives one traced error, one InvalidSource per dest and no call to DeployMenu. An empty sequence should give an empty list, and a sequence that throws while it is being read should leave the router untouched. For ReplaceDomain, the mixed case should show that PublishPartition is still reached for the dests after the unknown one.

@@ -4,7 +4,8 @@
  * and wrapped as a RoutableLeg before the router's DeployMenu or PublishPartition is called. The
  * private ResolveSource and ResolveDest helpers trace an error and return null when nothing is
  * registered. The public overloads turn that null into Result.InvalidSource or Result.InvalidDest
- * without calling the router.
+ * without calling the router. The overloads that take several dest addresses return one Result per
+ * address, in the order given, and carry on with the remaining addresses when one of them fails.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using PRIRORA.SolraLor;
     using PRIRORA.RoutingEngine;
     using PRIRORA.RoutingEngine.IO;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     #endregion
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// Convenience extensions for routing DSP sources to dests identified by
-    /// I/O Net addresses.
+    /// I/O Net addresses, either one dest at a time or several dests in one
+    /// call.
     /// </summary>
     internal static class ClientLoaderDirectoryManager
     {
         /// <summary>
-        /// The three overloads differ only in which ends arrive as addresses; an end passed as an
-        /// already built leg is forwarded unchanged.
+        /// The three single-dest overloads differ only in which ends arrive as addresses; an end
+        /// passed as an already built leg is forwarded unchanged. The overloads that take several
+        /// dest addresses are built on top of them.
         /// </summary>
         internal static Result AttachComponent(
             this DspSignalRouter router,
@@ -59,6 +63,26 @@
         }
 
         /// <summary>
+        /// Routes one source leg to several dests. The returned list holds one result per dest
+        /// address, in the order given; a dest that fails does not stop the ones after it.
+        /// </summary>
+        internal static IList<Result> AttachComponent(
+            this DspSignalRouter router,
+            RoutableLeg<PRIRORA.DspIO.IDspSource> audioSource,
+            IEnumerable<Address> destAddresses)
+        {
+            // Copied before the first route is made, so that a sequence which throws while being
+            // read, or which changes during routing, cannot leave the group half done.
+            List<Address> addresses = new List<Address>(destAddresses);
+            List<Result> results = new List<Result>(addresses.Count);
+            foreach (Address destAddress in addresses)
+            {
+                results.Add(router.AttachComponent(audioSource, destAddress));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The source is resolved first, so when both addresses are unknown only InvalidSource is
         /// returned and only the source failure is traced.
         /// </summary>
@@ -82,6 +106,33 @@
         }
 
         /// <summary>
+        /// Routes the source at one address to several dests. The source is resolved only once; when
+        /// it is unknown the failure is traced once, no dest is looked up, and the returned list
+        /// holds InvalidSource for every dest address.
+        /// </summary>
+        internal static IList<Result> AttachComponent(
+            this DspSignalRouter router,
+            Address sourceAddress,
+            IEnumerable<Address> destAddresses)
+        {
+            // Read before the source is resolved, because the number of addresses is needed even
+            // when the source is unknown.
+            List<Address> addresses = new List<Address>(destAddresses);
+            RoutableLeg<PRIRORA.DspIO.IDspSource> audioSource =
+                router.ResolveSource(sourceAddress);
+            if (audioSource == null)
+            {
+                List<Result> results = new List<Result>(addresses.Count);
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    results.Add(Result.InvalidSource);
+                }
+                return results;
+            }
+            return router.AttachComponent(audioSource, addresses);
+        }
+
+        /// <summary>
         /// Only a dest is resolved here, and the router's PublishPartition receives it alone.
         /// </summary>
         internal static Result ReplaceDomain(
@@ -94,6 +145,24 @@
                 return Result.InvalidDest;
             }
             return router.PublishPartition(dest);
+        }
+
+        /// <summary>
+        /// Applies the single-dest overload to several dests. The returned list holds one result
+        /// per dest address, in the order given; a dest that fails does not stop the ones after it.
+        /// </summary>
+        internal static IList<Result> ReplaceDomain(
+            this DspSignalRouter router,
+            IEnumerable<Address> destAddresses)
+        {
+            // Copied first for the same reason as in AttachComponent.
+            List<Address> addresses = new List<Address>(destAddresses);
+            List<Result> results = new List<Result>(addresses.Count);
+            foreach (Address destAddress in addresses)
+            {
+                results.Add(router.ReplaceDomain(destAddress));
+            }
+            return results;
         }
 
         /// <summary>
